Generating a key pair on a slot that already has one destroys the old pair for good. Certificates already issued for the old key become useless after one mistaken call, while the HSM config file does get backups when it is rewritten. Please keep the replaced key pair in the slot folder, with at most two earlier versions, and offer a way to bring the latest one back given the slot number and the PIN it was saved under. Restoring should be reversible, should change nothing if that pair cannot be opened, and should return the restored public key. Config backups stay as they are.

When SaveKeyPair finds a key pair file on the slot, it calls File.Delete on it and later writes the new bytes under the same name. Nothing of the old pair remains. A key pair is the one thing in a slot that cannot be made again, so a second GenKeyPair call on the wrong slot is final, and any certificate issued for the earlier public key loses its private half.

The order of steps makes this a little worse. The delete comes before AES.EncryptByteArray, so if encryption throws, for instance on an unusable PIN, the old file is already gone and no new one exists. The slot then has no key pair at all, although the call has failed and the caller might reasonably expect nothing to have changed.

The class already treats a less precious file more carefully. Before the HSM config is rewritten, the current file is moved to a name ending in .bak, and an earlier .bak is first moved on to .bak.1, replacing whatever is there. That rule is easy to explain and bounded at two older versions, so I want the same one for key pairs instead of inventing a second scheme.

I therefore lift the rotation out of the config loop into a private static helper, KeepBackup, which takes a path and leaves that path free. The config code calls it right before WriteProperties, where the inline steps stand today. The only thing I drop is the File.Delete on the backup directly after it has been moved away, which has nothing left to delete. A missing source file still makes the final move throw, so the surrounding catch and retry see what they see now.

In SaveKeyPair I put the encryption first, then the rotation, then the write. If encryption fails, the slot's files are untouched. If the write itself fails, the old pair is still on disk as the backup. The new pair keeps taking over the name of the file it replaces, and a slot without a pair still gets a file named after its label.

Take slot 3 with the label alpha and pair A stored in alpha.keypair. Under the present lines, generating pair B deletes alpha.keypair and writes it anew, so the folder holds only B. Under the new lines alpha.keypair holds B and alpha.keypair.bak holds A. Generating C after that gives C in alpha.keypair, B in alpha.keypair.bak and A in alpha.keypair.bak.1. A fourth generation drops A.

The backup names must not be mistaken for the live pair. The lookup in GetKeyPair reads "*.keypair" in the slot folder, and a name ending in .bak or .bak.1 does not fit that pattern. This matters beyond signing, because Token12 reports a token as initialized when KeyPairPlace returns something for the slot. A leftover backup alone therefore does not make a slot look initialized.

Keeping the file is only half of what is wanted, since renaming files by hand inside a token folder is error-prone. I add a public method, RestoreKeyPair, that takes the slot number and the PIN and returns the public key, much as GenKeyPair does. It looks for a file matching "*.keypair.bak" and throws an ArgumentException naming the slot when there is none.

Before it moves anything, the method opens the backup with the given PIN. The comment in GetKeyPair says that a wrong PIN makes decryption or parsing fail, or leaves null, so I have to cover both outcomes. An exception simply passes through, and a null becomes an ArgumentException. Either way the files are still where they were. To share the reading steps, GetKeyPair hands its path to a small private ReadKeyPair, and its own behaviour is unchanged.

The restore itself is a swap. The live file goes to a temporary .swap name, the backup takes the live name, and the former live file becomes the backup. Calling it again therefore undoes it: with B live and A in the backup, one call gives A live and B in the backup, and a second call returns to the start. The .bak.1 file is not involved. Using KeepBackup here instead would push an extra copy of A into .bak.1 and lose the older version for no gain.

There is one more state to handle. If writing the new pair failed after the rotation, the folder has a backup but no live file. The target name is derived from the backup name by cutting off the extension, not from the live file, so the restore still works and just moves the backup into place. If a .swap file is left over from an interrupted restore and the slot has both a live file and a backup again, the first move throws before anything else changes, which I prefer to overwriting a key file.

The PIN deserves a plain word in the documentation. A kept pair stays encrypted as it was written, so it opens with the PIN used at that time and not necessarily with the one used for its replacement. I do not re-encrypt on restore, because the method receives only one PIN and guessing at a second would be confusing. Whoever restores a pair under an older PIN goes on using that PIN for it.

I considered an overload or a setting that turns the backups on, but a safeguard that has to be requested does not help with a mistaken call. I also leave the packed PKCS#12 store alone. Token12 already calls MakeP12Store, so a caller who restores a pair can probably rebuild the store the same way. Offering the restore through the token interface would be a separate step outside this class.

A test should pin down that after two generations the backup opens to the first pair, that after four only two earlier versions remain, and that a restore returns the first public key and a second restore brings the newer one back. It should also check that a wrong PIN leaves the slot's files as they were, that a slot without a backup throws, and that a rewritten config still leaves its .bak and .bak.1 files as today.

@@ -41,6 +41,11 @@
         private const string CERT_EXT = ".cert";
 
         /// <summary>
+        /// Appended to the full file name, so a kept "x.keypair.bak" is never found as "*.keypair".
+        /// </summary>
+        private const string BACKUP_EXT = ".bak";
+
+        /// <summary>
         /// Process-wide flag shared by every instance, so the config file is rewritten at most once
         /// per process even if several instances resolve a relative token directory.
         /// </summary>
@@ -124,20 +129,9 @@
                         // Before rewriting, the current file is kept as "<config>.bak". An earlier
                         // backup is moved one step further to "<config>.bak.1", replacing any
                         // older one there, so at most two previous versions survive.
-                        string backup = path2config + ".bak";
-                        if (File.Exists(backup))
-                        {
-                            string dupli = backup + ".1";
-                            if (File.Exists(dupli))
-                            {
-                                File.Delete(dupli);
-                            }
-                            File.Move(backup, dupli);
-                            File.Delete(backup);
-                        }
                         // The original must be moved away before WriteProperties, because
                         // WriteProperties creates the file at the original path.
-                        File.Move(path2config, backup);
+                        KeepBackup(path2config);
                         jp.WriteProperties(path2config);
                     }
                     catch
@@ -155,6 +149,26 @@
         }
 
         /// <summary>
+        /// Metoda odkłada plik jako kopię ".bak". Wcześniejsza kopia przechodzi do ".bak.1",
+        /// zastępując starszą, więc zostają najwyżej dwie poprzednie wersje.
+        /// </summary>
+        /// <param name="path">Ścieżka do pliku. Po wywołaniu jest wolna dla nowego pliku.</param>
+        private static void KeepBackup(string path)
+        {
+            string backup = path + BACKUP_EXT;
+            if (File.Exists(backup))
+            {
+                string dupli = backup + ".1";
+                if (File.Exists(dupli))
+                {
+                    File.Delete(dupli);
+                }
+                File.Move(backup, dupli);
+            }
+            File.Move(path, backup);
+        }
+
+        /// <summary>
         /// Metoda przeksztalca numer slotu na sciezke w rejestrze p12.
         /// </summary>
         /// <param name="slot">Numer slotu.</param>
@@ -523,6 +537,7 @@
 
         /// <summary>
         /// Metoda generuje pare kluczy kryptograficznych i wkłada do tokena.
+        /// Para obecna już na slocie zostaje odłożona jako kopia, którą przywraca RestoreKeyPair.
         /// </summary>
         /// <param name="keyType">Typ klucza: EC lub RSA.</param>
         /// <param name="keyLen">Długość klucza implementacyjne parametry.</param>
@@ -564,20 +579,21 @@
             pemWriter.Writer.Close();
             string pemMessage = textWriter.ToString();
             _log.Info($"Zapis pary kluczy na slocie {slotNum}");
-            // An existing key pair file is replaced under its current name. A new file is named
-            // after the slot's label, so the slot must already have a .label file.
+            // The pair is serialized as unencrypted PEM and then encrypted as a whole with the
+            // PIN. ReadKeyPair reverses exactly these steps, so both methods must keep the same
+            // encoding. This comes first, so a failure here leaves the slot's files untouched.
+            byte[] data = AES.EncryptByteArray(Encoding.ASCII.GetBytes(pemMessage), userPin);
+            // An existing key pair file is kept as a backup and the new pair takes over its name.
+            // A new file is named after the slot's label, so the slot must already have a .label
+            // file.
             string keyPairPaths = KeyPairPlace(slotNum);
             if (keyPairPaths != null && File.Exists(keyPairPaths))
             {
-                File.Delete(keyPairPaths);
+                KeepBackup(keyPairPaths);
             } else
             {
                 keyPairPaths = Dirs.Combine(Slot2Link(slotNum), Label(slotNum) + KEY_EXT);
             }
-            // The pair is serialized as unencrypted PEM and then encrypted as a whole with the
-            // PIN. GetKeyPair reverses exactly these steps, so both methods must keep the same
-            // encoding.
-            byte[] data = AES.EncryptByteArray(Encoding.ASCII.GetBytes(pemMessage), userPin);
             File.WriteAllBytes(keyPairPaths, data);
         }
 
@@ -745,7 +761,48 @@
             // The file is read as "*.keypair" in the slot folder. If there is none, KeyPairPlace
             // returns null and the read throws. With a wrong PIN, decryption or PEM parsing fails,
             // or the cast leaves null.
-            byte[] keysEny = File.ReadAllBytes(KeyPairPlace(slot));
+            return ReadKeyPair(KeyPairPlace(slot), upin);
+        }
+
+        /// <summary>
+        /// Metoda przywraca ostatnio zastąpioną parę kluczy. Bieżąca para zajmuje miejsce kopii,
+        /// więc ponowne wywołanie cofa przywrócenie.
+        /// </summary>
+        /// <param name="slot">Numer slotu.</param>
+        /// <param name="upin">Numer PIN, pod którym zapisano przywracaną parę.</param>
+        /// <returns>Klucz publiczny przywróconej pary.</returns>
+        public AsymmetricKeyParameter RestoreKeyPair(ulong slot, string upin)
+        {
+            string[] backups = Directory.GetFiles(Slot2Link(slot), $"*{KEY_EXT}{BACKUP_EXT}");
+            if (backups.Length == 0)
+            {
+                throw new ArgumentException($"Brak poprzedniej pary kluczy na slocie {slot}");
+            }
+            string backup = backups[0];
+            // The backup is opened before any file is moved, so a wrong PIN changes nothing.
+            AsymmetricCipherKeyPair keyPair = ReadKeyPair(backup, upin);
+            if (keyPair == null)
+            {
+                throw new ArgumentException("Nie odczytano poprzedniej pary kluczy!");
+            }
+            string current = backup.Substring(0, backup.Length - BACKUP_EXT.Length);
+            if (File.Exists(current))
+            {
+                string aside = current + ".swap";
+                File.Move(current, aside);
+                File.Move(backup, current);
+                File.Move(aside, backup);
+            }
+            else
+            {
+                File.Move(backup, current);
+            }
+            return keyPair.Public;
+        }
+
+        private AsymmetricCipherKeyPair ReadKeyPair(string path, string upin)
+        {
+            byte[] keysEny = File.ReadAllBytes(path);
             string keys = Encoding.ASCII.GetString(AES.DecryptByteArray(keysEny, upin));
             TextReader textReader = new StringReader(keys);
             PemReader pemReader = new PemReader(textReader);
